The category, label, sort index and display type of an action button each repeat the same choice between override and source, and each falls through to the override when the button has no source left. Clearing the header of a header-built button then throws if there is no override, or reports the fields of an override that is switched off. Rework these getters so an override counts only when it is switched on. A button without a source should give an empty category and label, sort index 0 and the Cancel display type. All other results stay the same.

Four getters, Category, Label, SortIndex and DisplayType, have the same skeleton. Each tests whether the override is absent or has OverrideDisplayInfo unset, then tries Action, then ActionHeader, and ends with a read from Override. IsCreatElementAction has the inner half of that skeleton without the override. So the order of the two sources is spelled out five times and the override condition four times, and that inner half differs from one member to the next only in the property it reads.

The repetition hides a real flaw. The last statement in Category, Label and SortIndex is meant for the case where the override applies, but it is also reached when the override does not apply and both sources are null. The outer condition is true, neither inner test succeeds, and control drops out of the block into code that dereferences Override. The comment in Category says that point is reached when the override applies, which is not the whole truth.

That state is reachable. ActionHeader has a public setter, and each constructor fills only one of the two sources. A button built from a header has no Action, so assigning null to ActionHeader leaves it with nothing to read. As far as I know the program, header buttons are built with a null override, which is exactly the combination that throws.

Take a header button whose Nm is "Save", with no override, and set its ActionHeader to null. Label now passes the outer test, finds Action null and ActionHeader null, and evaluates Override.OverridedActionName on a null reference, so the reader gets a NullReferenceException. IsCreatElementAction on the same object quietly returns false. One member copes with the missing source and the other four do not.

The second variant is quieter and arguably worse. Give the same button an override with OverrideDisplayInfo false, OverridedActionName "Store", OverridedSortIndex 7 and OverridedType Minor, then clear the header. Today Label gives "Store", SortIndex gives 7 and DisplayType gives Minor, although the override says that its display info is not to be used. With the two questions separated, the same button gives an empty string, 0 and Cancel, and the first example gives those values too instead of throwing.

The root cause is that one condition answers two questions at once: whether the override supplies the value, and whether a source exists to supply it. I want each question answered in one place. A private UsesOverride property is true only when Override is non-null and OverrideDisplayInfo is set. A private FromSource method tries Action, then ActionHeader, and otherwise returns a value that the getter names. Every getter then reads as a short statement: the override if it is in use, else the source.

I considered resolving the source once in the constructors and storing the values or a small adapter. The setter on ActionHeader rules that out, because a header assigned later has to be seen by the next read. Storing would need the setter to refresh the stored state, which is more machinery than the problem deserves. Reading through Action and ActionHeader at each call keeps the object live in the way it already is.

I also considered only adding a final return to each block. It would cure the exception, but it leaves four copies of the condition and adds a fallback to each copy. Making the setter private or rejecting null there is no better, since code elsewhere may assign the property and would stop compiling or start failing. The setter therefore stays as it is, and its comment says what clearing the header means.

FromSource takes two delegates, one for each source type, because the two types do not share all their member names: an action has Category, Name and Order where a header is read through Ca, Nm and Or. I state the type argument explicitly at each use, so each lambda converts its result to the getter's own type just as the return statements do now. The lambdas capture nothing, so the cost per read is small.

The fallback must apply only when there is no source at all. If an action exists and its Category is null, Category returns null today, and it has to go on doing so; turning that into an empty string would alter what a grouping by category sees. FromSource therefore tests the source objects and never the value it reads, and its comment says so.

DisplayType needs more care than the others, because an override type of Default defers to the source even when OverrideDisplayInfo is true. I keep that as an extra condition next to UsesOverride instead of folding it into the property, since the other three getters must still use an active override whose type is Default. With an action named "Copy" and an active override named "Duplicate" of type Default, Label is "Duplicate" and DisplayType is the action's own, both before and after.

The value for a missing source in DisplayType deserves a reason. An active override of type Default on a button without a source already ends at ActionDisplayType.Cancel, because that is the final return. Choosing Cancel for every button without a source keeps that result and makes the remaining cases agree with it. For the text values an empty string matches what Category already returns when ShowInCategory is false, and 0 is the plain choice for the index.

Several comments need attention along with the code. The one at the top describes how the getters choose, the one on the constructors says that the getters themselves test Action first, and the one on ActionHeader says nothing about a null assignment. The names and types of the public members do not move, so the code that builds these buttons should compile as it stands.

Tests should pin the ordinary matrix first: an action and a header, each with no override, an inactive one and an active one, checking all four display values. Then come an active override with ShowInCategory false, which gives an empty category, and one each of type Default, Primary and Minor. Last are the cleared-header cases with no override and with an inactive one, expecting empty strings, 0, Cancel and false, plus a header replaced by another, where the next read must follow the new header.

@@ -1,9 +1,11 @@
 /*
  * Wraps one action button's source, which is either a BaseActionType or an ActionHeader, together
  * with an optional ActionButtonOverride, and works out the button's category, label, sort index
- * and display type. The category, label and sort index getters use the source unless an override
- * exists with OverrideDisplayInfo set. In that case they use the override's own fields. The
- * create-element flag never consults the override.
+ * and display type. UsesOverride decides whether the override supplies these values, and FromSource
+ * reads them from the source otherwise. The display type has one more rule: an override of type
+ * Default still leaves it to the source. A button without any source reports an empty category and
+ * label, sort index 0 and the Cancel display type. The create-element flag never consults the
+ * override.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Each constructor fills one of Action and ActionHeader and leaves the other unset, which
-        /// is why the getters test Action first and then ActionHeader.
+        /// is why FromSource tests Action first and then ActionHeader.
         /// </summary>
         public ActionButtonInfo(BaseActionType action, [AllowNull]ActionButtonOverride @override)
         {
@@ -37,32 +39,33 @@
         
         /// <summary>
         /// This property has a public setter, so it can be replaced after construction; the getters
-        /// still prefer Action whenever Action is set.
+        /// still prefer Action whenever Action is set. Setting it to null on a button built from a
+        /// header leaves the button without a source.
         /// </summary>
         public ActionHeader ActionHeader { get; set;  }
         
         public ActionButtonOverride Override { get; private set; }
 
+        /// <summary>
+        /// True only if an override exists and has OverrideDisplayInfo set.
+        /// </summary>
+        private bool UsesOverride
+        {
+            get { return Override != null && Override.OverrideDisplayInfo; }
+        }
+
         public String Category
         {
             get
             {
-                if (Override == null || !Override.OverrideDisplayInfo)
+                if (UsesOverride)
                 {
-                    if (Action != null)
-                    {
-                        return Action.Category;
-                    }
-
-                    if (ActionHeader != null)
-                    {
-                        return ActionHeader.Ca;
-                    }
+                    // The override's category is reported only if ShowInCategory is true;
+                    // otherwise the empty string is returned.
+                    return Override.ShowInCategory ? Override.OverridedCategory : String.Empty;
                 }
 
-                // Reached when the override applies. A category is reported only if ShowInCategory
-                // is true; otherwise the empty string is returned.
-                return Override.ShowInCategory ? Override.OverridedCategory : String.Empty;
+                return FromSource<String>(action => action.Category, header => header.Ca, String.Empty);
             }
         }
 
@@ -70,20 +73,12 @@
         {
             get
             {
-                if (Override == null || !Override.OverrideDisplayInfo)
+                if (UsesOverride)
                 {
-                    if (Action != null)
-                    {
-                        return Action.Name;
-                    }
-
-                    if (ActionHeader != null)
-                    {
-                        return ActionHeader.Nm;
-                    }
+                    return Override.OverridedActionName;
                 }
 
-                return Override.OverridedActionName;
+                return FromSource<String>(action => action.Name, header => header.Nm, String.Empty);
             }
         }
 
@@ -91,20 +86,12 @@
         {
             get
             {
-                if (Override == null || !Override.OverrideDisplayInfo )
+                if (UsesOverride)
                 {
-                    if (Action != null)
-                    {
-                        return Action.Order;
-                    }
-
-                    if (ActionHeader != null)
-                    {
-                        return ActionHeader.Or;
-                    }
+                    return Override.OverridedSortIndex;
                 }
 
-                return Override.OverridedSortIndex;
+                return FromSource<Int32>(action => action.Order, header => header.Or, 0);
             }
         }
 
@@ -116,27 +103,20 @@
                 // A Default override type keeps the source's display type even when
                 // OverrideDisplayInfo is true. For example, OverridedType Minor yields
                 // ActionDisplayType.Minor, while Default falls through to Action.DisplayType.
-                if (Override == null || !Override.OverrideDisplayInfo || Override.OverridedType == ActionButtonOverrideType.Default)
+                if (UsesOverride && Override.OverridedType != ActionButtonOverrideType.Default)
                 {
-                    if (Action != null)
-                    {
-                        return Action.DisplayType;
-                    }
+                    if (Override.OverridedType == ActionButtonOverrideType.Primary)
+                        return ActionDisplayType.Primary;
 
-                    if (ActionHeader != null)
-                    {
-                        return ActionHeader.DisplayType;
-                    }
+                    if (Override.OverridedType == ActionButtonOverrideType.Minor)
+                        return ActionDisplayType.Minor;
+
+                    // Any override type other than Default, Primary or Minor maps to Cancel.
+                    return ActionDisplayType.Cancel;
                 }
 
-                if (Override.OverridedType == ActionButtonOverrideType.Primary)
-                    return ActionDisplayType.Primary;
-
-                if (Override.OverridedType == ActionButtonOverrideType.Minor)
-                    return ActionDisplayType.Minor;
-
-                // Any override type other than Default, Primary or Minor maps to Cancel.
-                return ActionDisplayType.Cancel;
+                return FromSource<ActionDisplayType>(
+                    action => action.DisplayType, header => header.DisplayType, ActionDisplayType.Cancel);
             }
         }
 
@@ -148,20 +128,28 @@
         {
             get
             {
-                if (Action != null)
-                {
-                    return Action.IsCreateElementAction;
-                }
-
-                if (ActionHeader != null)
-                {
-                    return ActionHeader.IsCreateElementAction;
-                }
-
-                return false;
+                return FromSource<bool>(
+                    action => action.IsCreateElementAction, header => header.IsCreateElementAction, false);
             }
         }
 
+        /// <summary>
+        /// Reads one value from Action if it is set, otherwise from ActionHeader. withoutSource is
+        /// returned only if neither is set; a null value held by the source is passed on as it is.
+        /// </summary>
+        private T FromSource<T>(Func<BaseActionType, T> fromAction, Func<ActionHeader, T> fromHeader, T withoutSource)
+        {
+            if (Action != null)
+            {
+                return fromAction(Action);
+            }
 
+            if (ActionHeader != null)
+            {
+                return fromHeader(ActionHeader);
+            }
+
+            return withoutSource;
+        }
     }
 }
